Groups using AutoDetail always get both a code column and a title column, even where the code says enough or no title lookup exists. Let report authors set AutoDetailTitle to false on a group to keep only the code column. Groups that leave it unset must stay unchanged.

With AutoDetail set and no detail supplied, the group builds two fixed columns: a code column of width 8, then a title column named with the suffix $GroupTitle, Order -1, width 25. Nothing makes the second one conditional. Its value always calls Select.<Name>Title with the group column names, so a group whose code is self-explanatory spends 25 units of width on it, and a group with no such lookup function probably cannot use AutoDetail at all. The only way out today is to give up the generated detail and write the code column by hand.

I want an opt-out that sits beside the other Auto attributes. A plain bool would default to false, which would either drop the title column from every existing report or force a negatively named flag. A nullable bool avoids both: unset and true keep the column, and only an explicit false leaves it out. The check has to surround the whole construction of the column and not just the final Add, because otherwise the ScriptClosure naming the lookup would still be created for a column nobody wants, and that may already fail when the function does not exist.

Take a group named Region with columns Region and Country and AutoDetail on. Today it gets Region$GroupCode and Region$GroupTitle, the latter calling Select.RegionTitle(Region, Country), for a combined width of 33. With AutoDetailTitle unset or true that stays the same. With it false, only Region$GroupCode is generated, the width is 8, and no title script text is built. The code column keeps its settings, including Order -2, since nothing about it depends on its neighbour.

The attribute has no effect when AutoDetail is off or a detail is supplied, because the whole step is skipped then. It also governs only the detail column: a generated header makes its own title call, and that is left alone. The comments that promise two columns need to admit the new case. A test should pin down the column names for unset, true and false, and check that false works for a group without a title function.

@@ -2,7 +2,7 @@
  * Defines the Group and DataSet templates of a table. The group interpreter first runs its column,
  * header, detail and footer child templates and defaults Label to Name. Where the matching Auto
  * flag is set and no child supplied the part, it then builds the page title, header, footer and
- * two fixed detail columns from generated script text. Next it pushes the group Link down to parts
+ * up to two fixed detail columns from generated script text. Next it pushes the group Link down to parts
  * that lack one. Last, it inserts a DataSetSort column before a grouping column named DataSet. The
  * data set interpreter registers itself in DataSets and runs its column children.
  */
@@ -37,6 +37,8 @@
 		public bool AutoHeader;
 		[OptionalTemplateAttribute]
 		public bool AutoDetail;
+		[OptionalTemplateAttribute]
+		public bool? AutoDetailTitle;
 		[OptionalTemplateAttribute]
 		public bool AutoFooter;
 		[OptionalTemplateAttribute]
@@ -94,7 +96,8 @@
 
 				// Adds a fixed code column named <Name>$GroupCode with Order -2 and width 8, then
 				// a fixed title column named <Name>$GroupTitle with Order -1 and width 25. The
-				// title column uses the same Select.<Name>Title call as the header.
+				// title column uses the same Select.<Name>Title call as the header, and is left
+				// out when AutoDetailTitle is explicitly false.
 				if (group.Detail == null && group.AutoDetail)
 				{
 					group.Detail = new Group.DetailProperties();
@@ -111,14 +114,17 @@
 					column.Width = 8;
 					group.Detail.Columns.Add(column);
 
-					column = new Group.Detail.ColumnProperties();
-					column.Name = group.Name + "$GroupTitle";
-					column.Fixed = true;
-					column.Order = -1;
-					column.Title = new Column.TitleProperties { Text = "Title" };
-					column.Value = new ScriptClosure("{Select." + group.Name + "Title(" + string.Join(", ", groupColumnNames.ToArray()) + ") when " + group.Name + " != null, '(None)' when " + group.Name + " = null}", context);
-					column.Width = 25;
-					group.Detail.Columns.Add(column);
+					if (group.AutoDetailTitle != false)
+					{
+						column = new Group.Detail.ColumnProperties();
+						column.Name = group.Name + "$GroupTitle";
+						column.Fixed = true;
+						column.Order = -1;
+						column.Title = new Column.TitleProperties { Text = "Title" };
+						column.Value = new ScriptClosure("{Select." + group.Name + "Title(" + string.Join(", ", groupColumnNames.ToArray()) + ") when " + group.Name + " != null, '(None)' when " + group.Name + " = null}", context);
+						column.Width = 25;
+						group.Detail.Columns.Add(column);
+					}
 				}
 
 				// Runs after the Auto steps so generated header, footer and detail columns also
